BulletTutorial exposes a LifeTime setting, but nothing ever reads it. A tutorial bullet therefore lives until it is absorbed, hits a hero, drops below the bottom of the screen or runs out of enemies. A bullet fired sideways or upward, or one that never meets a collider, can drift on indefinitely.

LifeTime should actually expire the bullet. Only time spent moving should count, so a bullet frozen for the tutorial gesture never vanishes while it holds the pause. A non-positive value should keep today's unlimited behaviour.

Today the bullet leaves play in a few ways. It can reach a case its Damage cannot hurt, collide with something, or fall below the y of the ScreenMin position. It also goes when the enemy list empties. Movement is a plain step of Speed times Time.deltaTime along Direction inside the `m_stopped == false` block. The public LifeTime field, default 3, is declared beside Speed but used nowhere. Its inspector value is a dead knob. A bullet whose Direction has a non-negative y never passes the ScreenMin check, so it probably keeps travelling off-screen until every enemy is dead.

I want a countdown that begins at LifeTime when the bullet starts and shrinks only while the bullet moves. The natural place for the decrement is inside the existing movement block, right after the position step. A stopped bullet skips that block, so frozen time is excluded automatically. That matters here. A stopped bullet owns s_tutorialHand and the pause. Expiring it then would push cleanup through OnDestroy in the middle of the lesson, yanking the hand away before the player has made the suggested move. I considered counting in every frame and special-casing m_stopped, but that duplicates a condition the movement block already expresses.

The countdown value is initialised in Start rather than at declaration. The spawning AI sets Speed and Direction on the freshly instantiated bullet, and it may set LifeTime the same way. Start runs after that setup and before the first Update, so it picks up whatever the spawner assigned. When the countdown reaches zero, the bullet calls Destroy on itself and returns at once, skipping the ScreenMin check so Destroy is not requested twice in one frame. OnDestroy still runs. Since m_stopped is false on this path, it will not unpause. Only if the bullet still owns a hand from an earlier stop does OnDestroy destroy it, which is the cleanup we want anyway. LifeTime of zero or less skips the countdown entirely, preserving the present behaviour for anyone who wants an unlimited bullet. If the game's pause zeroes Time.deltaTime, which is probably how it works, a bullet frozen by someone else's pause also stops ageing.

Take LifeTime 3 and a steady deltaTime of 0.02. Today the bullet moves 0.06 units per frame with no limit. With the countdown it lives 150 moving frames and covers about 9 units at Speed 3 before destroying itself. If it froze for 200 frames along the way, those frames do not count, and it still gets its full 150 moving frames. With LifeTime set to 0 it moves forever as before.

A test should fire a bullet upward with a small LifeTime and check that it is gone shortly after that much movement time. A second check should hold a bullet stopped on an occupied case longer than its LifeTime and confirm it survives and the game stays paused.

@@ -44,8 +44,15 @@
     /// </summary>
     private bool m_specialCase = false;
 
+    /// <summary>
+    /// Moving time left before the bullet expires, starting at LifeTime. Frames spent stopped do
+    /// not count, and a LifeTime of zero or less never expires the bullet.
+    /// </summary>
+    private float m_remainingLifeTime;
+
     private void Start()
     {
+        m_remainingLifeTime = LifeTime;
         // Sized for three groups, so PlayerGroups.Count must not exceed three.
         m_caseGroups = new BoardCase[3];
         for (int i = 0; i < MainGameplay.Instance.PlayerGroups.Count; ++i)
@@ -144,6 +151,18 @@
             // With Speed 3 and deltaTime 0.02 the bullet advances 0.06 times Direction.
             float moveValue = Speed * Time.deltaTime;
             transform.position = transform.position + Direction * moveValue;
+
+            // Only moving time counts against LifeTime, so a bullet frozen for the tutorial hand
+            // never expires while it holds the pause.
+            if (LifeTime > 0f)
+            {
+                m_remainingLifeTime -= Time.deltaTime;
+                if (m_remainingLifeTime <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
         }
 
         Vector3 position = transform.position;
